Closing a newly created document from the inpatient record menu does not reliably close its own tab. The close handler finds the tab by text, "病程记录" for merged course records and the writ name otherwise. Yet the creation path also opens tabs named "新生儿病程记录1/2", "术后首次病程记录" plus a merge id, and other names that need not match. Such tabs stay open after the editor closes. Worse, a different tab that happens to carry the searched name can be closed instead. Each editor opened from this menu should close exactly the tab that holds it. Every other close request should behave as it does today.

Today, dcMenuItem_Click wires every new editor's close request straight to ctrlEntry_CloseTabClick. That handler gets only the writ entity as sender. From it, the handler works out a tab text: "病程记录" when the writ's ItemCode starts with "3" and SFHBWS is not "0", and the writ's WritName otherwise. It then walks each patient tab whose InpatientEntity matches the writ's InHospitalId and closes the first inner tab with that exact text that yields a ResidentControl. The design assumes the creation path and the close path agree on tab names, and in several cases they do not.

The comment over the AddTabs branches spells out the names the creation path uses. A document gets its own tab named tabName when it is single-page, when GetExistMedicalRecordByInpatient is true, or when the merge region has not started. Otherwise XMFL00 "1"/"2" and "3" get their own shared tab names, and only the rest go to "病程记录". So a merged newborn record lands in "新生儿病程记录1", and a merged post-operative record lands in "术后首次病程记录" followed by its WSHBID. Neither text equals "病程记录". Neither is likely to equal a writ name either. The tabName used for single tabs can also carry a date suffix, or for codes "48" and "71" a template name, and those probably need not equal WritName.

Take a merged newborn course record for a patient who also has an open "病程记录" tab. Its writ most likely has a "3" code and a non-"0" SFHBWS, so the search text is "病程记录". Today the close request closes the editor in the general "病程记录" tab and removes that tab, while "新生儿病程记录1" stays open with its editor still alive. Without the general tab, nothing at all is closed. Now take a post-operative record with WSHBID "5". Its tab reads "术后首次病程记录5" and is never found by either search text.

The real information is available at creation time: the editor control itself. Editors are put into tabs through AddTabs. The existing handler reaches the editor through the attached control's children and hands it to GetForm_EMRControl. So the editor control most likely sits inside the tab's attached control. When the close handler is registered, I want it to capture that editor. At close time it can then find the patient tab and the inner document tab whose attached control contains it. WinForms' Control.Contains searches all descendants, so I do not have to assume the editor is exactly Controls[0]. Also, the patient does not have to be matched through the tab's InpatientEntity tag.

One alternative is to teach the name search every naming rule: newborn prefixes, the post-op prefix plus merge id, date suffixes, template names. The writ entity would have to carry XMFL00, WSHBID, the creation date and the template name in the same form the click handler used. It probably does not carry all of them. Even if it did, two documents of the same kind for one patient would still be ambiguous by name. Another alternative is a map from admission id and item code to the tab names opened. That has the same ambiguity for repeatable items and adds bookkeeping that can go stale when tabs close by other means. Capturing the editor avoids both problems, because identity is exact.

The registration becomes an anonymous delegate around a new private CloseEditorTab that takes the captured editor plus the original sender and arguments. The editor local is never reassigned after creation; only its Tag property changes. So capturing it directly is safe. ctrlEntry_CloseTabClick keeps its public signature and its name-based behaviour. Documents opened through other paths, probably ctrl_OpenMedicalRecord and the tree, still rely on it. CloseEditorTab falls back to it whenever the editor cannot be placed in a document tab, or when GetForm_EMRControl gives nothing for the editor. In those cases the result is never worse than today.

The fallback needs one exception. If the editor is already disposed, it has no tab any more. A name search would then only risk closing some other same-named document, so a disposed editor ends the request quietly. That case can happen, for example, if the editor raises close again after its tab went away.

Inside CloseEditorTab the guard is the same as today: stop when TabPatient.Tabs is null or tabcontrol has no tabs. I move this guard into a small HasWritTabsToSearch so both handlers share one definition. It keeps the original order and meaning: TabPatient first, then the tabcontrol count. The cast of a patient tab's first child to the inner DevComponents TabControl also appears in both handlers, so it moves into GetWritTabs. Closing the editor and removing the tab at a given index becomes CloseWritTabAt, which returns false when the editor refuses. ctrlEntry_CloseTabClick then returns exactly where it returned before and breaks exactly where it broke before.

A refused close behaves the same in both handlers. The tab stays and the handler stops. In the new handler only the tab that contains the editor is ever removed, whatever its text. That is the point: the tab "术后首次病程记录5" is removed when its own editor agrees to close, and a neighbouring "病程记录" tab is untouched. If the editor is inside a patient tab but in no inner document tab, or GetForm_EMRControl returns null for it, the loop breaks out and the name search runs as before.

There is one thing I still have to check: whether AddTabs can place several editors inside one shared tab for the merged names. If it can, the new handler closes the editor that asked and removes the shared tab. Today's code closes whatever editor sits first in that tab and removes it too. So this is not a regression, but it deserves a look later.

The post-operative time check runs after the editor is prepared and wired, and it can return before any tab is added. Such an editor is never shown, so it should never raise a close request. If it did, it would sit in no tab and the fallback would apply, the same as today's direct wiring.

Several comments become false and need mending. The file header says ctrlEntry_CloseTabClick is registered on the editor. The wiring comment names it as the target. The AddTabs comment says "病程记录" is the tab the close handler searches for. The first comment in ctrlEntry_CloseTabClick should say that menu-created editors now reach it only as a fallback. The remark about the inner TabControl moves with the cast into GetWritTabs.

A test should pin three things. First, a newborn merged editor, with a "病程记录" tab also open for the same patient, closes only "新生儿病程记录1". Second, a refused Close leaves the editor's tab in place. Third, a writ raised by an editor that sits in no document tab still closes the tab found by name, as it does now. Tabs of other patients must survive in all three cases.

@@ -5,8 +5,10 @@
  * current levels. Each leaf entry carries its MedicalRecordItemEntity in Tag and is wired to
  * dcMenuItem_Click. The click handler runs permission, ordering, uniqueness and occupancy checks,
  * any of which can stop it early, then lets the user pick a template and opens an editor in a tab
- * named and tagged by document kind. ctrlEntry_CloseTabClick is registered on that editor and
- * removes the matching tab once the editor agrees to close.
+ * named and tagged by document kind. Close requests from an editor created here go to
+ * CloseEditorTab, which remembers that editor and removes the document tab holding it once the
+ * editor agrees to close, whatever the tab's text. ctrlEntry_CloseTabClick keeps matching tabs by
+ * name for other callers and is the fallback when the editor sits in no document tab.
  */
 using System;
 using System.Collections.Generic;
@@ -439,10 +441,15 @@
                     // merged-tab branches below overwrite it with their own prefixes.
                     editor.Tag = "ctrlEntry" + inpatient.InHospitalId.ToString() + templateId.ToString() + item.Code;
                     // Three editor events are wired here. The last one routes close requests to
-                    // ctrlEntry_CloseTabClick.
+                    // CloseEditorTab together with this editor, so the tab that holds it is found
+                    // by containment rather than by text. The merged and suffixed tab names below
+                    // need not equal the writ name or "病程记录" that a name search looks for.
                     ModuleLib.NsOfficeEditorCreator.Instance.EMREditorDoFun(editor, new EventHandler(ctrlEntry_DoFun));
                     ModuleLib.NsOfficeEditorCreator.Instance.EMREditorRecord(editor, new EventHandler(ctrl_OpenMedicalRecord));
-                    ModuleLib.NsOfficeEditorCreator.Instance.EMREditorClick(editor, new EventHandler(ctrlEntry_CloseTabClick));
+                    ModuleLib.NsOfficeEditorCreator.Instance.EMREditorClick(editor, delegate(object closeSender, EventArgs closeArgs)
+                    {
+                        CloseEditorTab(editor, closeSender, closeArgs);
+                    });
                     SelectPatientNode(selectTreeNode, trvInpatient.Name);
 
                     if (item.Code == MedicalRecordItemCode.术后首次病程记录)
@@ -493,8 +500,9 @@
                     // A document gets its own tab named tabName when it is single-page, when
                     // GetExistMedicalRecordByInpatient is true, or when the merge region is not
                     // started. Otherwise XMFL00 "1"/"2" and "3" get their own shared tab names,
-                    // and everything else goes to the "病程记录" tab that the close handler searches
-                    // for.
+                    // and everything else goes to the "病程记录" tab. Whichever tab is used, the
+                    // close handler wired above finds it through the editor it holds, so none of
+                    // these names has to agree with the writ's name.
                     if (item.IsSinglePage == "1" || writHandler.GetExistMedicalRecordByInpatient(inpatient.InHospitalId) || !writHandler.IsStartMergerRegion())
                     {
                         AddTabs(Convert.ToString(inpatient.InHospitalId), editor, tabName);
@@ -534,13 +542,10 @@
         /// </summary>
         public void ctrlEntry_CloseTabClick(object sender, EventArgs e)
         {
-            // The handler stops when either tab collection has nothing to search. Note that the
-            // two checks look at TabPatient and tabcontrol respectively.
-            if (TabPatient.Tabs == null)
-            {
-                return;
-            }
-            if (tabcontrol.Tabs.Count == 0)
+            // Editors created from the record menu reach this handler only as the fallback of
+            // CloseEditorTab; documents opened elsewhere probably still register it directly.
+            // The handler stops when either tab collection has nothing to search.
+            if (!HasWritTabsToSearch())
             {
                 return;
             }
@@ -567,9 +572,7 @@
                 {
                     tabText = writ.WritName;
                 }
-                // The patient tab's first child control is taken to be the inner document
-                // TabControl.
-                DevComponents.DotNetBar.TabControl writTabs = (DevComponents.DotNetBar.TabControl)patientTab.AttachedControl.Controls[0];
+                DevComponents.DotNetBar.TabControl writTabs = GetWritTabs(patientTab);
                 for (int index = 0; index < writTabs.Tabs.Count; index++)
                 {
                     if (writTabs.Tabs[index].Text != tabText)
@@ -583,15 +586,93 @@
                     ResidentControl.ResidentControl editorControl = ModuleLib.NsOfficeEditorCreator.Instance.GetForm_EMRControl(writTabs.Tabs[index].AttachedControl.Controls[0]);
                     if (editorControl != null)
                     {
-                        if (!editorControl.Close())
+                        if (!CloseWritTabAt(writTabs, index, editorControl))
                         {
                             return;
                         }
-                        writTabs.Tabs.RemoveAt(index);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 关闭新建文书编辑器所在的页签
+        /// </summary>
+        private void CloseEditorTab(System.Windows.Forms.Control editor, object sender, EventArgs e)
+        {
+            if (!HasWritTabsToSearch())
+            {
+                return;
+            }
+            // A disposed editor no longer sits in any tab. Searching by name would only risk
+            // closing another document of the same name, so the request ends here.
+            if (editor.IsDisposed)
+            {
+                return;
+            }
+            foreach (SuperTabItem patientTab in TabPatient.Tabs)
+            {
+                // The editor lies somewhere below its patient tab, so containment picks the
+                // patient without reading the tab's InpatientEntity.
+                if (patientTab.AttachedControl == null || !patientTab.AttachedControl.Contains(editor))
+                {
+                    continue;
+                }
+                DevComponents.DotNetBar.TabControl writTabs = GetWritTabs(patientTab);
+                for (int index = 0; index < writTabs.Tabs.Count; index++)
+                {
+                    if (writTabs.Tabs[index].AttachedControl == null || !writTabs.Tabs[index].AttachedControl.Contains(editor))
+                    {
+                        continue;
+                    }
+                    ResidentControl.ResidentControl editorControl = ModuleLib.NsOfficeEditorCreator.Instance.GetForm_EMRControl(editor);
+                    if (editorControl == null)
+                    {
+                        break;
+                    }
+                    // Only the tab holding this editor is removed, whatever its text. A refused
+                    // close leaves it in place.
+                    CloseWritTabAt(writTabs, index, editorControl);
+                    return;
+                }
+                break;
+            }
+            // The editor sits in no document tab or yields no ResidentControl, so the request is
+            // handled by name as before.
+            ctrlEntry_CloseTabClick(sender, e);
+        }
+
+        /// <summary>
+        /// 是否有可查找的文书页签
+        /// </summary>
+        private bool HasWritTabsToSearch()
+        {
+            // Note that the two checks look at TabPatient and tabcontrol respectively.
+            return TabPatient.Tabs != null && tabcontrol.Tabs.Count > 0;
+        }
+
+        /// <summary>
+        /// 取病人页签中的文书页签集合
+        /// </summary>
+        private DevComponents.DotNetBar.TabControl GetWritTabs(SuperTabItem patientTab)
+        {
+            // The patient tab's first child control is taken to be the inner document
+            // TabControl.
+            return (DevComponents.DotNetBar.TabControl)patientTab.AttachedControl.Controls[0];
+        }
+
+        /// <summary>
+        /// 关闭文书编辑器并移除其页签，编辑器拒绝关闭时返回false
+        /// </summary>
+        private bool CloseWritTabAt(DevComponents.DotNetBar.TabControl writTabs, int index, ResidentControl.ResidentControl editorControl)
+        {
+            if (!editorControl.Close())
+            {
+                return false;
+            }
+            writTabs.Tabs.RemoveAt(index);
+            return true;
         }
     }
 }
